Opening the time picker through ShowPage can save the chosen time into the wrong field. Before any cell is tapped the picker is titled and positioned for the begin time, but its confirm writes the end time. Later calls reuse whatever title and start position the last tap left, even if that time has changed since.

The picker should always edit the time its title names and start at that time's current value, however it is opened. When the begin row is hidden, it should start on the end time. The duplicated begin/end handling should collapse into one path.

The page keeps a single picker for both times and tracks the mode in `_bIsBeginTime`. The constructor builds it with `LHIFTResources.Timer_BeginTime` as the title and `timer.BeginHour` and `timer.BeginMinute` as the default indices. `_bIsBeginTime` itself is never initialised, so it starts as `false`. The confirm lambda branches on that flag. In its false branch it writes `EndHour` and `EndMinute`.

`ShowPage` does nothing but call `_lhTimePicker.Show()`. Its comment says it reopens the picker in whichever mode `_bIsBeginTime` last selected. Before any cell has been tapped, though, the flag is false while the title and defaults still describe the begin time. The user sees a picker labelled as the begin time and positioned at it, and whatever they confirm lands in the end fields. That is a real mismatch, and it is caused only by three pieces of state being set in different places.

After a cell tap the mismatch goes away, but a smaller one takes its place. `CellTapped` writes the default indices from the timer at the moment of the tap. If the user then confirms a new value and `ShowPage` is called again, the defaults written into `_timeSourceData` still hold the old time. The picker probably reads `DefalultIndex` when it is shown, since `CellTapped` sets the indices right before `Show`. That means it would open at a stale position.

The root cause is that "which time am I editing" is spread over three statements. Those statements are repeated in the constructor, in both branches of `CellTapped`, and partly in the confirm lambda. `ShowPage` skips them all. I want one method that takes the mode and sets the flag, the title and both default indices, then shows the picker. Both cells and `ShowPage` will go through it, so no route can open the picker with half-updated state. I'll call it `OpenTimePicker(bool)`.

`ShowPage` keeps its public signature and its documented meaning, reopening in the last selected mode. It now calls `OpenTimePicker(_bIsBeginTime)`, so the title and start position are refreshed from the current timer every time. I considered giving it a mode parameter, but the method may be called from elsewhere, and a parameterless call already has a sensible meaning once the flag is initialised correctly.

That initialisation is the second half of the fix. The constructor sets `_bIsBeginTime = !noBegin`, so the first `ShowPage` edits the begin time, which matches the title and defaults the page has always been built with. The one exception is a page whose begin row is hidden. There, opening on a time the user cannot see would be odd, so the picker starts on the end time. The initial title and default indices are computed from the same mode through small `PickerHour`, `PickerMinute` and `PickerTitle` helpers. The state is consistent even before the first `OpenTimePicker` call. Every construction with `noBeginTime` false still creates the picker exactly as before: begin title, begin hour and begin minute.

The confirm side has the same duplication. Both branches read the two selected indices, check each against its source list, parse the text back and write it. I move that into `OnTimePickerConfirmed`, assigned as a method group where the lambda used to be. Reading one column goes into `TryReadPickedValue`, which returns false when the index is not below the list count. The rule stays exactly as it was: only `source.Count > index` is tested, and an index outside the list leaves the previous value untouched. The branch on `_bIsBeginTime` now only chooses which pair of fields and which pair of flags (`hasBeginDate`/`userChooseBeginTime` or `hasEndDate`/`userChooseEndTime`) to set, then rebuilds the table as before.

Because the confirm handler is no longer a closure, it can't capture the local `hourSource` and `minuteSource` lists. They become fields, `_hourSource` and `_minuteSource`, filled by one `BuildTwoDigitSource(int)` helper instead of two copies of the loop. The lists are the same 24 and 60 zero-padded entries, so every index still equals its value, and parsing "07" still gives 7.

Take an example. A timer is passed in with begin 08:30 and end 18:00, and both crontabs are set, so both times count as chosen. `ShowPage` is called before any tap, and the user picks 09:00. Today the picker shows the begin title at 08 and 30, but `_bIsBeginTime` is false. So `EndHour` becomes 9 and `EndMinute` 0, leaving a window from 08:30 to 09:00 and an unchanged begin. After the change the flag starts true, and the same pick sets `BeginHour` 9 and `BeginMinute` 0, giving 09:00 to 18:00 as the title promised.

A second example: the user taps the end cell, picks 20:15 and confirms, and then `ShowPage` is called. Today the title says end time but the defaults still hold 18 and 0 from the tap. Now `OpenTimePicker(false)` runs again and moves them to 20 and 15.

Edge cases. If both `noBegin` and `noEnd` are true, the flag starts false and `ShowPage` edits the end time. That is no worse than today, and neither time row is shown in that case anyway. After the clear cell replaces `timer` with a fresh object, the helpers read the `timer` field at call time, so the next open starts from the fresh timer's values. A tap on the repeat cell does not touch the picker state at all, which is unchanged. The only behaviour a caller can notice is the `ShowPage` fix. The known call sites all pass `noBeginTime` as false, so for them the page builds the same table and the same initial picker.

Several comments have to follow. The header paragraph and the field comments on `_bIsBeginTime` and `_timeSourceData` say that `CellTapped` alone sets the mode and defaults. That stops being true once `OpenTimePicker` does it for every route.

A test should open the page on a timer with distinct begin and end values and call `ShowPage` without tapping anything. It should then drive the picker's confirm and assert that the begin fields changed while the end fields did not. A second case should tap the end cell, confirm a value, call `ShowPage`, and check that the picker's title is the end-time text and its default indices equal the newly confirmed hour and minute. A third should construct with `noBeginTime` true and check that `ShowPage` edits the end time.

@@ -1,9 +1,10 @@
 /*
  * Edits a daily time window, made of a begin time, an end time and a weekly repeat, on an
  * LHDataTimer. The constructor normalises the incoming timer, builds the table and creates one
- * hour-and-minute picker that serves both times. Tapping the begin or end cell sets _bIsBeginTime
- * and the picker's default indices, then shows the picker. The picker's confirm writes to either
- * the begin fields or the end fields and rebuilds the table. The repeat cell pushes
+ * hour-and-minute picker that serves both times. Tapping the begin or end cell, or calling
+ * ShowPage, goes through OpenTimePicker, which sets _bIsBeginTime, the picker's title and its
+ * default indices together before showing it. The picker's confirm writes to either the begin
+ * fields or the end fields, as _bIsBeginTime says, and rebuilds the table. The repeat cell pushes
  * LHTimerRepeatPage, whose callback fills the week fields. The toolbar confirm checks repeat,
  * begin and end in that order and shows a failure tip for the first one missing; only when all
  * pass does it give the timer to TimerSelectd.
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// One picker instance is reused for begin and end. Its source data and title are changed
-        /// before each Show.
+        /// by OpenTimePicker before each Show.
         /// </summary>
         private BelroTor.LHTimePicker _lhTimePicker;
 
@@ -41,16 +42,22 @@
 
         public LHDataTimer timer { get; set; }
         /// <summary>
-        /// True while the picker is editing the begin time, false for the end time. It is set in
-        /// CellTapped just before the picker is shown.
+        /// True while the picker is editing the begin time, false for the end time. The
+        /// constructor starts it on the begin time unless the begin row is hidden, and
+        /// OpenTimePicker sets it just before the picker is shown.
         /// </summary>
         private bool _bIsBeginTime;
         private BelroTor.LHTextCell repeatCell, beginCell, endCell, clearCell;
         /// <summary>
-        /// Kept as a field so CellTapped can reset the default indices to the current begin or end
-        /// values before each Show.
+        /// Kept as a field so OpenTimePicker can reset the default indices to the current begin or
+        /// end values before each Show.
         /// </summary>
         private List<BelroTor.LHTimePicker.LHTimeSourceData> _timeSourceData;
+        /// <summary>
+        /// The zero-padded entries of the hour and minute columns. Each index equals its value, and
+        /// OnTimePickerConfirmed parses the selected entry back into a number.
+        /// </summary>
+        private List<string> _hourSource, _minuteSource;
 
         public Action<LHDataTimer> TimerSelectd { get; set; }
 
@@ -100,71 +107,87 @@
             // The table is built from the timer before the picker exists, since buildSubView reads
             // only the timer. Every later edit rebuilds it.
             this.buildSubView();
-            List<string> hourSource = new List<string>();
-            List<string> minuteSource = new List<string>();
-
             // There are 24 hour entries and 60 minute entries, all zero-padded, so each index
-            // equals its value. The picker opens at the begin hour and minute.
-            for (int i = 0; i < 24; i++)
-            {
-                hourSource.Add(i.ToString("00"));
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                minuteSource.Add(i.ToString("00"));
-            }
+            // equals its value.
+            _hourSource = BuildTwoDigitSource(24);
+            _minuteSource = BuildTwoDigitSource(60);
+
+            // The picker starts on the begin time unless the begin row is hidden, so ShowPage
+            // before any cell tap edits a time the page actually shows. Its title and default
+            // indices follow that same mode from the start.
+            _bIsBeginTime = !noBegin;
             _timeSourceData = new List<BelroTor.LHTimePicker.LHTimeSourceData>()
             {
-                new  BelroTor.LHTimePicker.LHTimeSourceData(hourSource, this.timer.BeginHour,LHIFTResources.Timer_Hour),
-                new  BelroTor.LHTimePicker.LHTimeSourceData(minuteSource, this.timer.BeginMinute,LHIFTResources.Timer_Minute_Tips)
+                new  BelroTor.LHTimePicker.LHTimeSourceData(_hourSource, PickerHour(_bIsBeginTime),LHIFTResources.Timer_Hour),
+                new  BelroTor.LHTimePicker.LHTimeSourceData(_minuteSource, PickerMinute(_bIsBeginTime),LHIFTResources.Timer_Minute_Tips)
             };
 
-            // The null confirm action given here is replaced right away by the closure below,
-            // which captures hourSource and minuteSource.
-            _lhTimePicker = new BelroTor.LHTimePicker(_timeSourceData, LHIFTResources.Timer_BeginTime, null, false);
-            _lhTimePicker.ConfirmAction = () =>
-            {
-                if (_bIsBeginTime)
-                {
-                    // Choosing a time marks it as chosen, so the cell shows it and the confirm
-                    // check for it passes.
-                    timer.hasBeginDate = true;
-                    timer.userChooseBeginTime = true;
-                    var fSelectIndex = _lhTimePicker.GetSelectIndex(0);
-                    var sSelectIndex = _lhTimePicker.GetSelectIndex(1);
-
-                    // An index outside the source list leaves the previous value. Otherwise the
-                    // text is parsed back, so "07" becomes 7.
-                    if (hourSource.Count > fSelectIndex)
-                    {
-                        this.timer.BeginHour = int.Parse(hourSource[fSelectIndex]);
-                    }
-                    if (minuteSource.Count > sSelectIndex)
-                    {
-                        this.timer.BeginMinute = int.Parse(minuteSource[sSelectIndex]);
-                    }
-                }
-                else
-                {
-                    timer.hasEndDate = true;
-                    timer.userChooseEndTime = true;
-                    var fSelectIndex = _lhTimePicker.GetSelectIndex(0);
-                    var sSelectIndex = _lhTimePicker.GetSelectIndex(1);
-
-                    if (hourSource.Count > fSelectIndex)
-                    {
-                        this.timer.EndHour = int.Parse(hourSource[fSelectIndex]);
-                    }
-                    if (minuteSource.Count > sSelectIndex)
-                    {
-                        this.timer.EndMinute = int.Parse(minuteSource[sSelectIndex]);
-                    }
-                }
-                // Rebuilds the table so the begin or end cell shows the new "HH:mm" text.
-                this.buildSubView();
-            };
-
-
+            // The null confirm action given here is replaced right away by OnTimePickerConfirmed,
+            // which writes to whichever time the last OpenTimePicker call selected.
+            _lhTimePicker = new BelroTor.LHTimePicker(_timeSourceData, PickerTitle(_bIsBeginTime), null, false);
+            _lhTimePicker.ConfirmAction = OnTimePickerConfirmed;
+
+
+        }
+
+        /// <summary>
+        /// Confirm action of the shared picker. The chosen hour and minute go to the begin fields
+        /// or the end fields according to _bIsBeginTime.
+        /// </summary>
+        private void OnTimePickerConfirmed()
+        {
+            int hour, minute;
+            // An index outside the source list leaves the previous value. Otherwise the text is
+            // parsed back, so "07" becomes 7.
+            bool hasHour = TryReadPickedValue(_hourSource, 0, out hour);
+            bool hasMinute = TryReadPickedValue(_minuteSource, 1, out minute);
+
+            // Choosing a time marks it as chosen, so the cell shows it and the confirm check for
+            // it passes.
+            if (_bIsBeginTime)
+            {
+                timer.hasBeginDate = true;
+                timer.userChooseBeginTime = true;
+                if (hasHour)
+                {
+                    this.timer.BeginHour = hour;
+                }
+                if (hasMinute)
+                {
+                    this.timer.BeginMinute = minute;
+                }
+            }
+            else
+            {
+                timer.hasEndDate = true;
+                timer.userChooseEndTime = true;
+                if (hasHour)
+                {
+                    this.timer.EndHour = hour;
+                }
+                if (hasMinute)
+                {
+                    this.timer.EndMinute = minute;
+                }
+            }
+            // Rebuilds the table so the begin or end cell shows the new "HH:mm" text.
+            this.buildSubView();
+        }
+
+        /// <summary>
+        /// Reads the selected entry of one picker column. Returns false, leaving value at 0, when
+        /// the selected index is not below the source count.
+        /// </summary>
+        private bool TryReadPickedValue(List<string> source, int column, out int value)
+        {
+            var selectIndex = _lhTimePicker.GetSelectIndex(column);
+            if (source.Count > selectIndex)
+            {
+                value = int.Parse(source[selectIndex]);
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         private async void OnConfirmBtnClicked()
@@ -302,31 +325,63 @@
             }
             else if (sender == this.beginCell)
             {
-                // Defaults are written to the shared source data before Show, so the picker opens
-                // at the current begin time.
-                _bIsBeginTime = true;
-                _timeSourceData[0].DefalultIndex = timer.BeginHour;
-                _timeSourceData[1].DefalultIndex = timer.BeginMinute;
-                _lhTimePicker.Title = LHIFTResources.Timer_BeginTime;
-                _lhTimePicker.Show();
-
+                OpenTimePicker(true);
             }
             else if (sender == this.endCell)
             {
-                _bIsBeginTime = false;
-                _timeSourceData[0].DefalultIndex = timer.EndHour;
-                _timeSourceData[1].DefalultIndex = timer.EndMinute;
-                _lhTimePicker.Title = LHIFTResources.Timer_EndTime;
-                _lhTimePicker.Show();
-            }
-        }
-
-        /// <summary>
-        /// Reopens the picker in whichever mode (begin or end) _bIsBeginTime last selected.
+                OpenTimePicker(false);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the picker in whichever mode (begin or end) _bIsBeginTime last selected, with
+        /// the title and default indices of that time as it stands now.
         /// </summary>
         public void ShowPage()
         {
+            OpenTimePicker(_bIsBeginTime);
+        }
+
+        /// <summary>
+        /// The one way the picker is opened. It records which time is being edited, sets the title
+        /// for that time and moves the default indices to that time's current hour and minute, so
+        /// the title, the starting position and the fields written on confirm always agree.
+        /// </summary>
+        private void OpenTimePicker(bool isBeginTime)
+        {
+            _bIsBeginTime = isBeginTime;
+            _timeSourceData[0].DefalultIndex = PickerHour(isBeginTime);
+            _timeSourceData[1].DefalultIndex = PickerMinute(isBeginTime);
+            _lhTimePicker.Title = PickerTitle(isBeginTime);
             _lhTimePicker.Show();
+        }
+
+        private int PickerHour(bool isBeginTime)
+        {
+            return isBeginTime ? timer.BeginHour : timer.EndHour;
+        }
+
+        private int PickerMinute(bool isBeginTime)
+        {
+            return isBeginTime ? timer.BeginMinute : timer.EndMinute;
+        }
+
+        private string PickerTitle(bool isBeginTime)
+        {
+            return isBeginTime ? LHIFTResources.Timer_BeginTime : LHIFTResources.Timer_EndTime;
+        }
+
+        /// <summary>
+        /// Builds count entries from "00" upwards, zero-padded to two digits.
+        /// </summary>
+        private static List<string> BuildTwoDigitSource(int count)
+        {
+            List<string> source = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                source.Add(i.ToString("00"));
+            }
+            return source;
         }
 
         #endregion
